The three search methods in the advertiser proxy each repeat the whole request, status check, count parsing and error-to-exception handling, so the copies can drift apart. The advertiser and brand lists also re-split every result string on every pass over the results. For each advertiser and each brand the whole result set is walked again and split again, which grows badly with large result sets. Rework the result handling so the service call and its failure handling live in one place and each result string is parsed only once. Every list, count, null return and exception message must stay exactly as it is today.

GetAdvertiser, GetBrand and GetProductList each do the same work before they touch their own data. Each posts a Search built by _advertiserProxyHelper.BuildSearch to _advertiserSearchApi and reads the body into responseString. Each disposes the response and checks for HttpStatusCode.OK. Each parses the body into a JObject, stores the integer under "<Count>k__BackingField" in _totalCount, and takes the strings under "<Results>k__BackingField" with Values<string>(). On any other status, each loads the body into an HtmlDocument. If there is a comment node, it throws an Exception whose message is the text after the last "<!--". Otherwise it deserializes an ApiException and throws with ExceptionMessage plus StackTrace. That is about thirty lines copied three times, and only the part after Values<string>() differs.

The second weakness is in how GetAdvertiser and GetBrand use those strings. result is a lazy sequence, and every Where re-enumerates it and calls Split(';') again, sometimes twice in one predicate. GetAdvertiser walks all entries once to find the advertisers. Then, for each advertiser, it walks all entries again to collect brands. Then, for each brand of that advertiser, it walks all entries a third time and splits those with that advertiser twice to match advertiser and brand. With A advertisers, B brands each and N entries, that is on the order of A·B·N splits. The existing comment already notes that `result` is re-enumerated and re-split on every pass.

I plan to pull the shared part into one private method that returns the result strings: SearchResults(searchField, searchTerm, groupBy). It posts the search, reads and disposes the response, and on success parses the JObject, sets _totalCount and returns jSearchResult.Values<string>(). On failure it throws. The HTML-comment and ApiException handling moves into a static CreateServiceException(responseString) that returns the exception, and the caller throws it. Returning it instead of throwing inside lets the compiler see that SearchResults never falls through on a non-OK status. It also keeps the HtmlDocument logic exactly as it reads now, only with return in place of throw.

I keep the null path for jObject. JObject.Parse does not hand back null, but the current methods all guard against it. In that case GetAdvertiser returns a null advertisers, GetBrand a null brands and GetProductList a null result. SearchResults returns null in the same case. The two list-building methods wrap their work in a result != null check and return their null local otherwise, so all three methods give the same outcome for the same input.

For the parsing, I split every string once into a List<string[]> through a small SplitEntries helper. A Field(entry, index) helper returns entry[index] when index < entry.Length and null otherwise. That matches Skip(index).FirstOrDefault() on a split array exactly. The array from Split is never empty, a short entry gives null for the higher fields, and an index within bounds gives the same element. Every comparison that used Skip(n).FirstOrDefault() becomes Field(e, n) with the same n, so the string equality checks are unchanged.

In GetAdvertiser, I also narrow the product pass. The current code selects entries where field 1 equals the advertiser and field 2 equals the brand, over the whole result. The set of entries with field 1 equal to the advertiser is already computed for the brand pass. So I keep it as a list, advertiserEntries, and filter it on field 2 alone. Where keeps input order, so a subset filtered further yields the same products in the same order as filtering the full list on both conditions.

The brand list is built the same way as before. Field 2 of each advertiser entry goes through GroupBy on the name and becomes a Brand per group, then RemoveAll drops the null name. The current code first makes a Brand per entry and then groups on BrandName, while I group the names directly and build one Brand per key. GroupBy yields groups in order of first occurrence and accepts a null key either way, so the resulting list, its order and the later removal of the null brand are identical.

Here is an example. The results are "a;Acme", "b;Acme;Max", "c;Acme;Max;Bar", "d;Acme;Max;Baz" and the count is 4. Today GetAdvertiser yields one AdvertiserBrandProduct for Acme. The brand pass gives names null, Max, Max, Max, which group to null and Max, and after removal the list is just Max. The product pass gives null, Bar, Baz, and after removal the products are Bar and Baz. With the new lines, the four strings are split once. advertiserEntries holds all four arrays, the names group the same way, and the products filtered from advertiserEntries on field 2 equal to Max are again null, Bar and Baz, leaving Bar and Baz. _totalCount is 4 in both versions. The difference is that the old code performs well over a dozen splits even for this tiny input, and the new code performs four.

GetBrand works one field earlier. For "a;Max", "b;Max;Bar" it yields Max with product Bar today: field 1 is the brand, field 2 the product, and the brand's own entry gives null, which is removed. The new version builds the brand list from the split entries of length 2, fills Product from Field(e, 2) of entries whose Field(e, 1) matches, and removes nulls. It gives Max with the single product Bar. I rename the local from advertiserList to brandList because it holds brands. It is private to the method, so nothing outside depends on it.

GetProductList becomes a direct return of SearchResults. It still hands back the lazy Values<string>() sequence over the parsed token, unsplit, so the service that asks for "product" receives exactly what it receives now. I deliberately do not materialize the strings inside SearchResults. If I did, the moment at which a missing Results entry surfaces for product callers would move from enumeration to the call itself. The two list-building methods materialize anyway through SplitEntries, where the old Where(...).ToList() enumerated too. So a missing Results, or a null string inside it, still fails inside those calls with the same kinds of exception as before.

The error path needs checking. For a non-OK body such as "<html><!-- Runtime error -->", the comment branch throws an Exception with message " Runtime error -->", trailing marker included, as it does today. For a JSON error body, the message is still ExceptionMessage followed by StackTrace. If deserialization yields null or fails, that error surfaces as before, because the order of operations inside the helper is unchanged. The order of Count before Results is also preserved. A missing or null Count still makes the int cast throw before any result processing, and _totalCount keeps its previous value.

I considered one alternative: keeping each method's shape and just hoisting a `var entries = result.Select(...).ToList()` into it. That fixes the repeated splitting but leaves three copies of the service and error handling. Another option is a generic helper that takes a projection delegate. It would let GetProductList and the others share even more, but it hides the simple fact that two methods build trees from split fields and one does not. The plain helper returning strings reads more clearly and keeps each public method's output visible in its own body.

The comments need care. The comment on Dispose before the status check moves with the code into SearchResults. The comments describing field positions and duplicate handling stay with the methods they describe, reworded where the mechanism changes. The remark that `result` is re-enumerated and re-split goes away, because that is no longer true. I add a line to the class summary saying that all searches share one request and error path. The duplicate-advertiser behaviour, where two two-part entries for one advertiser give two items, is unchanged and keeps its note.

Tests should pin down the example above for GetAdvertiser, including the Max brand with products Bar and Baz and a count of 4. They should cover an advertiser with two two-part entries appearing twice, and a duplicated product being kept. For GetBrand, they should check the Max/Bar case. For GetProductList, they should check that the raw strings come back in order. On the failure side, one case should check the message taken from an HTML comment body and another the message from an ApiException JSON body, so any drift in the shared handler shows up at once.

@@ -19,7 +19,8 @@
     /// Posts keyword searches to the endpoint in the AdvertiserSearchApi setting and turns the
     /// semicolon-separated result strings into advertiser, brand and product lists. TotalCount
     /// holds the count from the last successful call on this instance, so one instance should not
-    /// serve concurrent searches.
+    /// serve concurrent searches. All searches share one request and error path, and the list
+    /// builders split each result string only once.
     /// </summary>
     public class AdvertiserDataProxy : BaseServiceProxy
     {
@@ -72,9 +73,109 @@
         /// <returns>List of Advertiser</returns>
         public IEnumerable<AdvertiserBrandProduct> GetAdvertiser(KeywordTypes searchField, string searchTerm, string groupBy)
         {
-            IEnumerable<string> result = null;
+            IEnumerable<string> result = SearchResults(searchField, searchTerm, groupBy);
             IEnumerable<AdvertiserBrandProduct> advertisers = null;
 
+            if (result != null)
+            {
+                // Each entry is split once. Field 0 is never read. Entries with exactly two fields
+                // start an advertiser. Example: "a;Acme", "b;Acme;Max", "c;Acme;Max;Bar" give Acme,
+                // brand Max, product Bar. An advertiser with two two-part entries appears twice.
+                List<string[]> entries = SplitEntries(result);
+
+                List<AdvertiserBrandProduct> advertiserList = entries.Where(e => e.Length == 2).Select(e => new AdvertiserBrandProduct()
+                {
+                    Advertiser = Field(e, 1)
+                }).ToList();
+
+                foreach (AdvertiserBrandProduct item in advertiserList)
+                {
+                    // Every entry whose field 1 matches adds a brand from field 2, and GroupBy
+                    // removes duplicate names in first-seen order. The advertiser's own two-part
+                    // entry gives a null brand, which is removed below.
+                    List<string[]> advertiserEntries = entries.Where(e => Field(e, 1) == item.Advertiser).ToList();
+
+                    item.Brands = advertiserEntries.Select(e => Field(e, 2)).GroupBy(name => name).Select(group => new Brand { BrandName = group.Key }).ToList();
+
+                    item.Brands.RemoveAll(e => e.BrandName == null);
+
+                    foreach (Brand brands in item.Brands)
+                    {
+                        // Products come from field 3 of the advertiser's entries with a matching
+                        // brand. Three-part entries give null, which is removed next. Duplicate
+                        // products are kept.
+                        brands.Product = advertiserEntries.Where(e => Field(e, 2) == brands.BrandName).Select(e => Field(e, 3)).ToList();
+                        brands.Product.RemoveAll(e => e == null);
+                    }
+                }
+
+                advertisers = advertiserList;
+            }
+
+            return advertisers;
+        }
+
+        /// <summary>
+        /// Gets the brand.
+        /// </summary>
+        /// <param name="searchField">The search field.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="groupBy">The group by.</param>
+        /// <returns> List of Brand</returns>
+        public IEnumerable<Brand> GetBrand(KeywordTypes searchField, string searchTerm, string groupBy)
+        {
+            IEnumerable<string> result = SearchResults(searchField, searchTerm, groupBy);
+            IEnumerable<Brand> brands = null;
+
+            if (result != null)
+            {
+                // The fields here sit one position earlier than in GetAdvertiser: field 1 is
+                // the brand and field 2 the product. Example: "a;Max", "b;Max;Bar" give Max
+                // with product Bar. The brand's own entry yields null, which is removed below.
+                List<string[]> entries = SplitEntries(result);
+
+                List<Brand> brandList = entries.Where(e => e.Length == 2).Select(e => new Brand()
+                {
+                    BrandName = Field(e, 1)
+                }).ToList();
+
+                foreach (Brand item in brandList)
+                {
+                    item.Product = entries.Where(e => Field(e, 1) == item.BrandName).Select(e => Field(e, 2)).ToList();
+                    item.Product.RemoveAll(e => e == null);
+                }
+
+                brands = brandList;
+            }
+
+            return brands;
+        }
+
+        /// <summary>
+        /// Gets the product list.
+        /// </summary>
+        /// <param name="searchField">The search field.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="groupBy">The group by.</param>
+        /// <returns>List of String</returns>
+        public IEnumerable<string> GetProductList(KeywordTypes searchField, string searchTerm, string groupBy)
+        {
+            // The raw result strings are returned unsplit, as a lazy sequence over the
+            // parsed token.
+            return SearchResults(searchField, searchTerm, groupBy);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the search and returns the result strings of a successful response.
+        /// </summary>
+        /// <param name="searchField">The search field.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="groupBy">The group by.</param>
+        /// <returns>The lazy sequence of result strings, or null when nothing was parsed</returns>
+        private IEnumerable<string> SearchResults(KeywordTypes searchField, string searchTerm, string groupBy)
+        {
             var response = PostData<Search>(_advertiserSearchApi, _advertiserProxyHelper.BuildSearch(searchField, searchTerm, groupBy));
             var content = response.Content;
             string responseString = content.ReadAsStringAsync().Result;
@@ -82,177 +183,69 @@
             // Dispose, so disposing before the status check is harmless.
             response.Dispose();
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JObject jObject = JObject.Parse(responseString);
-                if (jObject != null)
-                {
-                    // The service keys its JSON by auto-property backing-field names, so these
-                    // strings must match exactly. A missing or null Count makes the int cast
-                    // throw.
-                    _totalCount = (int)jObject["<Count>k__BackingField"];
-
-                    JToken jSearchResult = jObject["<Results>k__BackingField"];
-
-                    // Process the "Results" variable
-                    result = jSearchResult.Values<string>();
-                    // Field 0 of each entry is never read. Entries with exactly two fields start
-                    // an advertiser. Example: "a;Acme", "b;Acme;Max", "c;Acme;Max;Bar" give Acme,
-                    // brand Max, product Bar. An advertiser with two two-part entries appears
-                    // twice.
-                    List<AdvertiserBrandProduct> advertiserList = result.Where(i => i.Split(';').Length == 2).Select(ab => new AdvertiserBrandProduct()
-
-                    {
-                        Advertiser = ab.Split(';').Skip(1).FirstOrDefault()
-                    }).ToList();
-                    foreach (AdvertiserBrandProduct item in advertiserList)
-                    {
-                        // Every entry whose field 1 matches adds a brand, and GroupBy removes
-                        // duplicate names. The advertiser's own two-part entry gives a null brand,
-                        // which is removed below. `result` is re-enumerated and re-split on every
-                        // pass.
-                        item.Brands = result.Where(i => i.Split(';').Skip(1).FirstOrDefault() == item.Advertiser).Select(b => new Brand()
-                        {
-                            BrandName = b.Split(';').Skip(2).FirstOrDefault()
-                        }).GroupBy(e => e.BrandName).Select(group => new Brand { BrandName = group.Key }).ToList();
-
-                        item.Brands.RemoveAll(e => e.BrandName == null);
-
-                        foreach (Brand brands in item.Brands)
-                        {
-                            // Products come from field 3 of entries matching both advertiser and
-                            // brand. Three-part entries give null, which is removed next.
-                            // Duplicate products are kept.
-                            brands.Product = result.Where(i => i.Split(';').Skip(1).FirstOrDefault() == item.Advertiser && i.Split(';').Skip(2).FirstOrDefault() == brands.BrandName).Select(i => i.Split(';').Skip(3).FirstOrDefault()).ToList();
-                            brands.Product.RemoveAll(e => e == null);
-                        }
-                    }
-
-                    advertisers = advertiserList;
-                }
-            }
-            else
-            {
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(responseString);
-                // When the body is HTML containing a comment, the text after the last "<!--"
-                // becomes the message, trailing "-->" included. Any other body must deserialize as
-                // ApiException JSON.
-                if (doc.DocumentNode.Descendants("#comment").Any())
-                {
-                    throw new Exception(responseString.Substring(responseString.LastIndexOf("<!--") + 4));
-                }
-                var apiException = JsonConvert.DeserializeObject<ApiException>(responseString);
-                throw new Exception(apiException.ExceptionMessage + apiException.StackTrace);
-            }
-            return advertisers;
-        }
-
-        /// <summary>
-        /// Gets the brand.
-        /// </summary>
-        /// <param name="searchField">The search field.</param>
-        /// <param name="searchTerm">The search term.</param>
-        /// <param name="groupBy">The group by.</param>
-        /// <returns> List of Brand</returns>
-        public IEnumerable<Brand> GetBrand(KeywordTypes searchField, string searchTerm, string groupBy)
-        {
-            IEnumerable<string> result = null;
-            IEnumerable<Brand> brands = null;
-
-            var response = PostData<Search>(_advertiserSearchApi, _advertiserProxyHelper.BuildSearch(searchField, searchTerm, groupBy));
-            var content = response.Content;
-            string responseString = content.ReadAsStringAsync().Result;
-            response.Dispose();
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JObject jObject = JObject.Parse(responseString);
-
-                if (jObject != null)
-                {
-                    _totalCount = (int)jObject["<Count>k__BackingField"];
-
-                    JToken jSearchResult = jObject["<Results>k__BackingField"];
-
-                    // Process the "Results" variable
-                    result = jSearchResult.Values<string>();
-
-                    // The fields here sit one position earlier than in GetAdvertiser: field 1 is
-                    // the brand and field 2 the product. Example: "a;Max", "b;Max;Bar" give Max
-                    // with product Bar. The brand's own entry yields null, which is removed below.
-                    List<Brand> advertiserList = result.Where(i => i.Split(';').Length == 2).Select(ab => new Brand()
-
-                    {
-                        BrandName = ab.Split(';').Skip(1).FirstOrDefault()
-                    }).ToList();
-
-                    foreach (Brand item in advertiserList)
-                    {
-                        item.Product = result.Where(i => i.Split(';').Skip(1).FirstOrDefault() == item.BrandName).Select(i => i.Split(';').Skip(2).FirstOrDefault()).ToList();
-                        item.Product.RemoveAll(e => e == null);
-                    }
-
-                    brands = advertiserList;
-                }
-            }
-            else
-            {
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(responseString);
-                if (doc.DocumentNode.Descendants("#comment").Any())
-                {
-                    throw new Exception(responseString.Substring(responseString.LastIndexOf("<!--") + 4));
-                }
-                var apiException = JsonConvert.DeserializeObject<ApiException>(responseString);
-                throw new Exception(apiException.ExceptionMessage + apiException.StackTrace);
-            }
-            return brands;
-        }
-
-        /// <summary>
-        /// Gets the product list.
-        /// </summary>
-        /// <param name="searchField">The search field.</param>
-        /// <param name="searchTerm">The search term.</param>
-        /// <param name="groupBy">The group by.</param>
-        /// <returns>List of String</returns>
-        public IEnumerable<string> GetProductList(KeywordTypes searchField, string searchTerm, string groupBy)
-        {
-            IEnumerable<string> result = null;
-            var response = PostData<Search>(_advertiserSearchApi, _advertiserProxyHelper.BuildSearch(searchField, searchTerm, groupBy));
-            var content = response.Content;
-            string responseString = content.ReadAsStringAsync().Result;
-            response.Dispose();
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw CreateServiceException(responseString);
+            }
+
+            JObject jObject = JObject.Parse(responseString);
+            if (jObject == null)
+            {
+                return null;
+            }
+
+            // The service keys its JSON by auto-property backing-field names, so these
+            // strings must match exactly. A missing or null Count makes the int cast
+            // throw.
+            _totalCount = (int)jObject["<Count>k__BackingField"];
+
+            JToken jSearchResult = jObject["<Results>k__BackingField"];
 
             // Process the "Results" variable
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JObject jObject = JObject.Parse(responseString);
-                if (jObject != null)
-                {
-                    _totalCount = (int)jObject["<Count>k__BackingField"];
-
-                    JToken jSearchResult = jObject["<Results>k__BackingField"];
-
-                    // The raw result strings are returned unsplit, as a lazy sequence over the
-                    // parsed token.
-                    result = jSearchResult.Values<string>();
-                }
-            }
-            else
-            {
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(responseString);
-                if (doc.DocumentNode.Descendants("#comment").Any())
-                {
-                    throw new Exception(responseString.Substring(responseString.LastIndexOf("<!--") + 4));
-                }
-                var apiException = JsonConvert.DeserializeObject<ApiException>(responseString);
-                throw new Exception(apiException.ExceptionMessage + apiException.StackTrace);
-            }
-            return result;
-        }
+            return jSearchResult.Values<string>();
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed search response.
+        /// </summary>
+        /// <param name="responseString">The response body.</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateServiceException(string responseString)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(responseString);
+            // When the body is HTML containing a comment, the text after the last "<!--"
+            // becomes the message, trailing "-->" included. Any other body must deserialize as
+            // ApiException JSON.
+            if (doc.DocumentNode.Descendants("#comment").Any())
+            {
+                return new Exception(responseString.Substring(responseString.LastIndexOf("<!--") + 4));
+            }
+            var apiException = JsonConvert.DeserializeObject<ApiException>(responseString);
+            return new Exception(apiException.ExceptionMessage + apiException.StackTrace);
+        }
+
+        /// <summary>
+        /// Splits every result string on ';' once.
+        /// </summary>
+        /// <param name="result">The result strings.</param>
+        /// <returns>The fields of each entry, in result order</returns>
+        private static List<string[]> SplitEntries(IEnumerable<string> result)
+        {
+            return result.Select(i => i.Split(';')).ToList();
+        }
+
+        /// <summary>
+        /// Gets a field of a split entry, or null when the entry is too short.
+        /// </summary>
+        /// <param name="entry">The split entry.</param>
+        /// <param name="index">The field index.</param>
+        /// <returns>The field, or null</returns>
+        private static string Field(string[] entry, int index)
+        {
+            return index < entry.Length ? entry[index] : null;
+        }
+
+        #endregion Private Methods
     }
 }
